The schema class for DBR_EVENT_TRIGGER hands out its twelve columns only through a list sorted by column name. The order in which the table's columns are declared, starting with EVENT_CLASS and ending with SITE_ID, is lost, so code that wants to build a column list or show the table in its natural layout has to hard-code the sequence. Let callers of this class read the column names in declared order as well, in a form they cannot alter. The existing sorted column list must keep its type, contents and order, and no column definition may change.

The columns of this table live in ret, a static SortedList keyed by column name. The code adds them in a deliberate sequence: EVENT_CLASS and EVENT_ACTION first, then the mail-like columns SENDER, SUBJECT and RECIPIENT, then the frequency columns, and finally STATUS, CREATE_DATE, USER_ID and SITE_ID. A SortedList places every entry by its key, so that sequence is gone as soon as the entries are in.

The effect is easy to see with a concrete read. Enumerating Fields.Keys today gives CREATE_DATE first, because it sorts ahead of every other name, and USER_ID last. EVENT_CLASS, the first column declared, sits at index 2 behind CREATE_DATE and EVENT_ACTION, and SITE_ID, the last one declared, lands at index 8. Nothing in the result lets a caller recover the declared sequence. The declared order probably mirrors the physical table, but that still has to be checked against the database, so I describe it only as declaration order.

The obvious shortcut would be to swap the SortedList for something that keeps insertion order. I rule that out: Fields has SortedList as its public type, and anything enumerating it gets alphabetical order today. Changing either would break callers for the sake of a feature they did not ask for. The sequence therefore has to sit beside the sorted list, as a second static list called order and a new property, FieldOrder, that exposes it.

Another option is a literal array of the twelve names next to the definitions. That would work on the first day, but each name would then be written in yet another place, and a column added later could easily reach one list and miss the other. I prefer to record the name at the moment the column is registered. A small private AddField takes the name and the finished definition, puts the definition into ret and appends the name to order, and all twelve registrations go through it. The definitions are still constructed at the call site with exactly the arguments they have now, so I do not need to restate the constructor's parameter types in a helper signature.

The order of the two steps inside AddField matters slightly. SortedList.Add throws an ArgumentException on a duplicate key, and it runs first, so a name that the sorted list refuses never reaches order. A mistyped duplicate column therefore fails just as it does now.

Loading is lazy, which is the main trap for the new property. If FieldOrder simply returned order, a caller who reads it before ever touching Fields would get an empty list. So its getter reads Fields first, which fills both collections if that has not happened yet, and only then returns the names. This also avoids a second copy of the locking code: the names are written in the same guarded section as the definitions, before retInit becomes true, so they rely on the same flag as ret does.

The static list is shared by all instances, so handing out the raw List would let one caller reorder it for everybody. FieldOrder returns order.AsReadOnly(), typed as IList of string. Reading, indexing and IndexOf work as usual, while Add or Remove through it throws NotSupportedException. Each read creates a thin wrapper and copies nothing, which is cheap enough for twelve names. Fields still returns the shared mutable list, as it does now, and I leave that alone.

With this in place, FieldOrder[0] is EVENT_CLASS, FieldOrder[5] is FREQUENCY and FieldOrder[11] is SITE_ID, while CREATE_DATE moves from the front to index 9. Fields.Keys still begins with CREATE_DATE, and a lookup such as Fields["SENDER"] finds a definition built with the same values, 22, false and 128. The property belongs to this class and not to iTableObjectSchema, so code holding only the interface needs the concrete type to reach it. Extending the interface would oblige every other implementer to follow, which goes well beyond this need.

A test should read FieldOrder on a fresh process before anything touches Fields, and compare it with the full twelve-name sequence, since that pins both the lazy loading and the order. It should also check that FieldOrder and Fields have the same count, that every name in the first is a key of the second, that a second instance returns the same sequence without doubling it, and that trying to add to the returned list throws. The comment at the top of the file speaks only of the sorted list, so it should mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * Answers for DBR_EVENT_TRIGGER through iTableObjectSchema with its name, the 7.1.1 SqlServer
  * version and twelve columns. The columns are stored once in a static sorted list that all
- * instances share.
+ * instances share. A second static list keeps the column names in the order they are declared,
+ * because the sorted list orders them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	#region Fields
 	private static SortedList<string, _Common.FieldObjectDefinition> ret = new SortedList<string,_Common.FieldObjectDefinition>();
+	// Column names in declaration order, filled together with ret.
+	private static List<string> order = new List<string>();
 	private static bool retInit = false;
 	public ObjectVersion ObjectVersion
 	{
@@ -33,6 +36,15 @@
 		}
 	}
 	#endregion
+	#region AddField
+	// Registers one column. The sorted list comes first, so that a name it refuses as a
+	// duplicate is not recorded in the declaration order either.
+	private static void AddField(string name, _Common.FieldObjectDefinition field)
+	{
+		ret.Add(name, field);
+		order.Add(name);
+	}
+	#endregion
 	#region Members
 	public SortedList<string, _Common.FieldObjectDefinition> Fields
 	{
@@ -46,20 +58,20 @@
 					{
 						// EVENT_CLASS, EVENT_ACTION and the SITE_ID entry further down take true
 						// as the fourth argument; every other column takes false.
-						ret.Add("EVENT_CLASS", new _Common.FieldObjectDefinition("EVENT_CLASS", typeof(string), 22, true, 2));
-						ret.Add("EVENT_ACTION", new _Common.FieldObjectDefinition("EVENT_ACTION", typeof(string), 22, true, 2));
-						ret.Add("SENDER", new _Common.FieldObjectDefinition("SENDER", typeof(string), 22, false, 128));
-						ret.Add("SUBJECT", new _Common.FieldObjectDefinition("SUBJECT", typeof(string), 22, false, 128));
-						ret.Add("RECIPIENT", new _Common.FieldObjectDefinition("RECIPIENT", typeof(string), 22, false, 128));
-						ret.Add("FREQUENCY", new _Common.FieldObjectDefinition("FREQUENCY", typeof(decimal), 8, false, 10));
-						ret.Add("FREQ_COUNT", new _Common.FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 8, false, 10));
+						AddField("EVENT_CLASS", new _Common.FieldObjectDefinition("EVENT_CLASS", typeof(string), 22, true, 2));
+						AddField("EVENT_ACTION", new _Common.FieldObjectDefinition("EVENT_ACTION", typeof(string), 22, true, 2));
+						AddField("SENDER", new _Common.FieldObjectDefinition("SENDER", typeof(string), 22, false, 128));
+						AddField("SUBJECT", new _Common.FieldObjectDefinition("SUBJECT", typeof(string), 22, false, 128));
+						AddField("RECIPIENT", new _Common.FieldObjectDefinition("RECIPIENT", typeof(string), 22, false, 128));
+						AddField("FREQUENCY", new _Common.FieldObjectDefinition("FREQUENCY", typeof(decimal), 8, false, 10));
+						AddField("FREQ_COUNT", new _Common.FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 8, false, 10));
 						// FREQ_DATE and CREATE_DATE use 4 and 8, the same pair as every DateTime
 						// column in these tables.
-						ret.Add("FREQ_DATE", new _Common.FieldObjectDefinition("FREQ_DATE", typeof(System.DateTime), 4, false, 8));
-						ret.Add("STATUS", new _Common.FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-						ret.Add("CREATE_DATE", new _Common.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-						ret.Add("USER_ID", new _Common.FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-						ret.Add("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+						AddField("FREQ_DATE", new _Common.FieldObjectDefinition("FREQ_DATE", typeof(System.DateTime), 4, false, 8));
+						AddField("STATUS", new _Common.FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+						AddField("CREATE_DATE", new _Common.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+						AddField("USER_ID", new _Common.FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+						AddField("SITE_ID", new _Common.FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
 						// Only the thread that took the lock while the flag was still false
 						// reaches this line. Later callers see true at the outer test and return
 						// without locking.
@@ -70,6 +82,16 @@
 			return ret;
 		}
 	}
+	// The column names in the order they are declared above, as a read-only list.
+	public IList<string> FieldOrder
+	{
+		get
+		{
+			// Reading Fields loads the columns on first use and fills the names with them.
+			SortedList<string, _Common.FieldObjectDefinition> loaded = Fields;
+			return order.AsReadOnly();
+		}
+	}
 	#endregion
 }
 #endregion
